The judging panel dialog packs all of its guidance into a few grey hint lines. The caption bar has no "?" button, and pressing F1 on a field does nothing. Someone unsure what a field or button does has nowhere to look. Examples are what Select All and Clear All act on, what an orange round means once the hint has scrolled out of mind, or what happens to a blank judge name. The dialog should offer standard Windows on-demand help: a "?" caption button and F1, each showing a short explanation for the group, the name, the rounds, the judges and the OK and Cancel buttons.

The form is a fixed dialog. `FormBorderStyle` is `FixedDialog`, and both `MaximizeBox` and `MinimizeBox` are false. All of its explanation lives in static labels. `lblDescription` gives a two-sentence overview. `lblNameHint` says "(15 characters max)". `lblRoundsHint` explains the orange rounds, and `lblJudgesHint` explains blank names. None of the interactive controls carries help of its own. `cmbGroup`, `txtName`, `flpRounds`, the two link labels, `pnlJudges` and the buttons have none. Nothing in the designer wires up `HelpRequested`, and the form shows no help button. Pressing F1 in `txtName` today therefore falls through to default window handling and shows nothing.

Windows Forms already has a component for this that needs no event handlers, which matters because the designer lines can only reference handlers that already exist. That component is `HelpProvider`. Giving it a help string for a control subscribes it to that control's `HelpRequested` and shows the text as a popup. Setting `HelpButton = true` on the form adds the "?" caption button. The caption button only appears when the minimise and maximise boxes are hidden, and this form already hides both. So three things are needed. The first is one new component created with the others. The second is one block of help strings. The third is one form property and one field declaration.

I considered using the existing `toolTip` instead. It is created with `this.components` but gets no texts in these lines, so the code-behind probably uses it for the per-round checkboxes, for example to say which other panel shares an orange round. Hanging hover tips on every control would compete with that and pop up constantly while the user works. Help on request through "?" or F1 stays out of the way until asked for, so I am leaving `toolTip` untouched.

I am putting the help strings in one `helpProvider` section right after `SuspendLayout`, rather than scattering a line into each control's section. By then every control already exists, and keeping the texts together makes them easy to review against the hint labels. `SetHelpString` on its own turns on show-help for a control, so separate `SetShowHelp` calls would add nothing.

The texts restate only what the form itself already promises, so they cannot contradict the code-behind. The name help repeats the 15-character limit that `txtName.MaxLength` enforces. The rounds help repeats the orange-round sentence from `lblRoundsHint`. The judges help repeats the blank-name rule from `lblJudgesHint`. The OK help points at the error area, because `lblError` sits at y 508, above the buttons at y 554. The Cancel help says changes are not kept.

There are two edge cases. The round checkboxes and judge textboxes are created at run time inside `flpRounds` and `pnlJudges`, so they cannot get strings here. However, `Control.OnHelpRequested` passes an unhandled request up to the parent. F1 on a judge's first-name box should therefore reach `pnlJudges` and show the judges help, and F1 on a round checkbox should reach `flpRounds`. The second edge case is the plain labels and `lblError`. They get no strings, so a "?" click on them bubbles to the form and shows nothing, which is fine because they are themselves the explanation.

Here is a concrete case. Today, with focus in `txtName`, F1 produces nothing, and clicking on the caption bar offers no "?". Afterwards, F1 there pops up "A short name for this panel, up to 15 characters." If the user clicks "?" and then a round checkbox, the request bubbles to `flpRounds`. The popup then reads "Tick every round this panel judges. Rounds shown in orange are also judged by another panel in this group." Nothing else changes: sizes, positions, tab order, the accept and cancel buttons and all existing texts stay as they are.

A dialog test can find the open form through `Application.OpenForms` as the existing tests do. It should assert that `HelpButton` is true. It should then read the private `helpProvider` field by reflection and check that `GetHelpString` returns text for `cmbGroup`, `txtName`, `flpRounds`, `pnlJudges` and both buttons, and that `GetShowHelp` is true for each. It should also check that `lblError` has no help string.

@@ -38,7 +38,19 @@
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.toolTip = new ToolTip(this.components);
+            this.helpProvider = new HelpProvider();
             this.SuspendLayout();
+            // 
+            // helpProvider
+            // 
+            this.helpProvider.SetHelpString(this.cmbGroup, "Choose the group this panel judges.");
+            this.helpProvider.SetHelpString(this.txtName, "A short name for this panel, up to 15 characters.");
+            this.helpProvider.SetHelpString(this.flpRounds, "Tick every round this panel judges. Rounds shown in orange are also judged by another panel in this group.");
+            this.helpProvider.SetHelpString(this.lnkSelectAll, "Tick every round in the Rounds Judged list.");
+            this.helpProvider.SetHelpString(this.lnkClearAll, "Untick every round in the Rounds Judged list.");
+            this.helpProvider.SetHelpString(this.pnlJudges, "Enter each judge's first and last name. Leave a name blank to let that judge enter their own name when they connect.");
+            this.helpProvider.SetHelpString(this.btnOk, "Save this panel and close the window. If something needs fixing, the problem is shown above these buttons.");
+            this.helpProvider.SetHelpString(this.btnCancel, "Close the window without keeping any changes.");
             // 
             // lblDescription
             // 
@@ -271,6 +283,7 @@
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Segoe UI", 10F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.HelpButton = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PanelDetailForm";
@@ -303,5 +316,6 @@
         private Button btnOk;
         private Button btnCancel;
         private ToolTip toolTip;
+        private HelpProvider helpProvider;
     }
 }
